Lookups of maintenance by Chs code follow only the installation-wide ChsCodeLike setting. With it on, every search for "abc" also matches codes that merely contain it after other characters; with it off, no search is widened that way. A screen that needs one strict lookup, or one loose one, has no clean way to ask for it without changing the setting for everyone. Let the caller state the choice for a single query, on both the Mdc and MdcChs sides and for both the "Un" and the plain form. Existing calls must keep following the setting exactly as today.

Each of the four Chs-code queries in this facade does the same small thing before passing its call on. It looks at SysDispositionFCD.ChsCodeLike, puts a "%" in front of chsCode if that is true, and forwards the result with the two dates. Nothing in the argument list lets the caller take part in that decision, so the only input to it is a setting that applies to every query at once.

That is fine as a default and awkward as the only option. Someone who types the complete code of one medicine wants that code, while someone who remembers only its tail wants the loose match. Both needs can arise in the same installation within the same minute, and the present methods serve only whichever one the setting happens to favour.

The workarounds are poor. With the setting off, a caller can type the "%" into the code itself and get the loose form, but that makes every caller know the wildcard. With the setting on, there is no equivalent, because the prefix goes on unconditionally and a caller cannot take it off. Flipping ChsCodeLike around a call would work on paper, but it is reached through the type name and so is shared, and any other query running meanwhile would see the temporary value.

So I want the choice to travel with the call. Each of the four methods gets a second overload with a trailing bool, matchAnyStart. True sends the code with a leading "%", false sends it exactly as given, and the setting is not consulted at all in that overload. The three-argument methods remain and hand SysDispositionFCD.ChsCodeLike to the new overload as that argument.

Take the setting switched on and a search for "abc" through GetUnMdcMaintenanceByChsCode. Today the business object receives "%abc", and there is no argument that changes this. Afterwards the three-argument call still sends "%abc", the four-argument call with true sends "%abc" as well, and the four-argument call with false sends plain "abc".

Now take the setting switched off and a search for "0512" through GetMdcChsMaintenanceByChsCode. Today "0512" goes through untouched. Afterwards the three-argument call still sends "0512", while passing true sends "%0512" for that query alone. The next three-argument call goes back to "0512", because nothing about the first one is remembered anywhere.

I considered an optional parameter on the existing methods instead of overloads. It would need a nullable bool to express "follow the setting", and it would change the signature that already compiled callers bind to. A separate overload leaves the old signature in place, and the two differ in argument count, so no existing call can become ambiguous.

An enum of match modes is the other candidate. The only thing this facade decides is whether a "%" goes in front, which is a yes or no question, so an enum would have two members and no third to justify it. What the business layer does with the rest of the pattern is probably a LIKE comparison, but that is its own concern, and I do not want to promise modes here that it may not honour.

The prefix is written out four times at present, once even with different spacing. If I added the explicit overloads on top of that, the rule would be spelled in eight places. I would rather put it in one private static helper, ToChsCodePattern, which takes the code and the flag and returns the string to send. Each new overload calls it, and the old methods reach it through them.

The odd inputs keep their present treatment. An empty code with the setting on becomes "%" today and still does. A null code with the setting on also becomes "%", since string concatenation treats null as empty, and with the setting off null is passed along as null; the helper does the same in both cases. A code that already begins with "%" gets a second one when the flag is true, just as it does now, and I see no reason to add trimming that would alter what is sent.

The moment at which the setting is read matters too. The three-argument methods still evaluate ChsCodeLike once on each call, so a change to it takes effect on the next query, as the existing comment above the first of them says. I am deliberately not copying the value into a field, which would silently break that. The comment therefore stays true without rewording.

One comment does become incomplete. The header of the file says the leading "%" appears when SysDispositionFCD.ChsCodeLike is set, and after this the caller may decide it instead. I reword that sentence so that it gives the order of precedence: the caller's choice for the query if there is one, otherwise the setting. The statement that this is the only way the facade changes an argument still holds.

On the calling side, the two maintenance entry forms work with the bar-code, ID, insert and update methods, and none of those is touched. The search screen that uses Chs codes is probably the first place to offer the choice, perhaps as a checkbox, but that can come later and on its own. Until then every screen behaves as it does now.

For tests, I would pin down two things on each of the four methods. First, the three-argument call returns the same rows as the four-argument call given the current value of ChsCodeLike, with the setting on and with it off. Second, the explicit flag wins over the setting: with a record whose code only ends in the searched text, true should find it even when the setting is off, and false should not find it even when the setting is on. That second expectation relies on the business layer comparing with LIKE and adding no leading wildcard of its own, which still has to be checked. Covering both record types matters, because a slip that sends a Chs query to the plain object would compile without complaint.

@@ -3,8 +3,9 @@
  * Mdc records and one for MdcChs records. Both sides offer the same shapes of query: by ID, by
  * date range, by type code within a date range, by bar code or ID, and by Chs code, each in an
  * "Un" and a plain form. The facade itself holds no state besides the two objects. It changes
- * arguments in one way only: Chs-code queries may get a leading "%" when
- * SysDispositionFCD.ChsCodeLike is set. Insert, Update and the new-ID methods are overloaded by
+ * arguments in one way only: Chs-code queries may get a leading "%". The caller can decide this
+ * for a single query by passing matchAnyStart; where it does not, the setting
+ * SysDispositionFCD.ChsCodeLike decides. Insert, Update and the new-ID methods are overloaded by
  * record type, so the argument's type decides which object receives the call.
  */
 using System;
@@ -24,6 +25,19 @@
         MdcChsMaintenanceBLL mdcChsMaintenanceBLL = new MdcChsMaintenanceBLL();
 
         /// <summary>
+        /// Builds the Chs code that is sent to the business layer. All Chs-code queries of both
+        /// halves go through here, so the rule for the leading "%" stands in one place.
+        /// </summary>
+        /// <param name="chsCode">The code as the caller gave it.</param>
+        /// <param name="matchAnyStart">True puts "%" in front; false leaves the code as it is.</param>
+        private static string ToChsCodePattern(string chsCode, bool matchAnyStart)
+        {
+            if (matchAnyStart)
+                return "%" + chsCode;
+            return chsCode;
+        }
+
+        /// <summary>
         /// Looks up maintenance by a string ID, while the overloads below take dates.
         /// </summary>
         public DataTable GetMdcChsMaintenance(string id)
@@ -44,9 +58,22 @@
         /// </summary>
         public DataTable GetUnMdcMaintenanceByChsCode(string chsCode,DateTime startDate,DateTime endDate)
         {
-            if (SysDispositionFCD.ChsCodeLike)
-                chsCode = "%" + chsCode;
-            return mdcMaintenanceBLL.GetUnMdcMaintenanceByChsCode(chsCode, startDate, endDate);
+            return GetUnMdcMaintenanceByChsCode(chsCode, startDate, endDate, SysDispositionFCD.ChsCodeLike);
+        }
+        /// <summary>
+        /// The caller decides about the leading "%" for this one query. The ChsCodeLike setting is
+        /// neither read nor changed.
+        /// </summary>
+        /// <param name="chsCode">The Chs code to look for.</param>
+        /// <param name="startDate">Start of the date range.</param>
+        /// <param name="endDate">End of the date range.</param>
+        /// <param name="matchAnyStart">
+        /// True sends "abc" as "%abc"; false sends it as "abc".
+        /// </param>
+        public DataTable GetUnMdcMaintenanceByChsCode(string chsCode, DateTime startDate, DateTime endDate, bool matchAnyStart)
+        {
+            string pattern = ToChsCodePattern(chsCode, matchAnyStart);
+            return mdcMaintenanceBLL.GetUnMdcMaintenanceByChsCode(pattern, startDate, endDate);
         }
         public DataTable GetMdcMaintenanceByBarCode(string barCode, DateTime startDate, DateTime endDate)
         {
@@ -54,9 +81,22 @@
         }
         public DataTable GetMdcMaintenanceByChsCode(string chsCode, DateTime startDate, DateTime endDate)
         {
-            if (SysDispositionFCD.ChsCodeLike)
-                chsCode="%" + chsCode;
-            return mdcMaintenanceBLL.GetMdcMaintenanceByChsCode(chsCode, startDate, endDate);
+            return GetMdcMaintenanceByChsCode(chsCode, startDate, endDate, SysDispositionFCD.ChsCodeLike);
+        }
+        /// <summary>
+        /// The plain form with the caller's own choice about the leading "%", whatever the
+        /// ChsCodeLike setting says.
+        /// </summary>
+        /// <param name="chsCode">The Chs code to look for.</param>
+        /// <param name="startDate">Start of the date range.</param>
+        /// <param name="endDate">End of the date range.</param>
+        /// <param name="matchAnyStart">
+        /// True sends "abc" as "%abc"; false sends it as "abc".
+        /// </param>
+        public DataTable GetMdcMaintenanceByChsCode(string chsCode, DateTime startDate, DateTime endDate, bool matchAnyStart)
+        {
+            string pattern = ToChsCodePattern(chsCode, matchAnyStart);
+            return mdcMaintenanceBLL.GetMdcMaintenanceByChsCode(pattern, startDate, endDate);
         }
         
         /// <summary>
@@ -110,9 +150,22 @@
         }
         public DataTable GetUnMdcChsMaintenanceByChsCode(string chsCode, DateTime startDate, DateTime endDate)
         {
-            if (SysDispositionFCD.ChsCodeLike)
-                chsCode = "%" + chsCode;
-            return mdcChsMaintenanceBLL.GetUnMdcChsMaintenanceByChsCode(chsCode, startDate, endDate);
+            return GetUnMdcChsMaintenanceByChsCode(chsCode, startDate, endDate, SysDispositionFCD.ChsCodeLike);
+        }
+        /// <summary>
+        /// The Chs counterpart with the caller's own choice about the leading "%", whatever the
+        /// ChsCodeLike setting says.
+        /// </summary>
+        /// <param name="chsCode">The Chs code to look for.</param>
+        /// <param name="startDate">Start of the date range.</param>
+        /// <param name="endDate">End of the date range.</param>
+        /// <param name="matchAnyStart">
+        /// True sends "abc" as "%abc"; false sends it as "abc".
+        /// </param>
+        public DataTable GetUnMdcChsMaintenanceByChsCode(string chsCode, DateTime startDate, DateTime endDate, bool matchAnyStart)
+        {
+            string pattern = ToChsCodePattern(chsCode, matchAnyStart);
+            return mdcChsMaintenanceBLL.GetUnMdcChsMaintenanceByChsCode(pattern, startDate, endDate);
         }
         /// <summary>
         /// Like the method above, this hands barCode to the ByChsMdcID query of the Chs object.
@@ -123,9 +176,22 @@
         }
         public DataTable GetMdcChsMaintenanceByChsCode(string chsCode, DateTime startDate, DateTime endDate)
         {
-            if (SysDispositionFCD.ChsCodeLike)
-                chsCode = "%" + chsCode;
-            return mdcChsMaintenanceBLL.GetMdcChsMaintenanceByChsCode(chsCode, startDate, endDate);
+            return GetMdcChsMaintenanceByChsCode(chsCode, startDate, endDate, SysDispositionFCD.ChsCodeLike);
+        }
+        /// <summary>
+        /// The plain Chs form with the caller's own choice about the leading "%", whatever the
+        /// ChsCodeLike setting says.
+        /// </summary>
+        /// <param name="chsCode">The Chs code to look for.</param>
+        /// <param name="startDate">Start of the date range.</param>
+        /// <param name="endDate">End of the date range.</param>
+        /// <param name="matchAnyStart">
+        /// True sends "abc" as "%abc"; false sends it as "abc".
+        /// </param>
+        public DataTable GetMdcChsMaintenanceByChsCode(string chsCode, DateTime startDate, DateTime endDate, bool matchAnyStart)
+        {
+            string pattern = ToChsCodePattern(chsCode, matchAnyStart);
+            return mdcChsMaintenanceBLL.GetMdcChsMaintenanceByChsCode(pattern, startDate, endDate);
         }
 
         /// <summary>
